The hand record can report which cards each seat passed away, but not which cards it received in the exchange. That makes passes hard to review or display. Callers and the pass debug log should also be able to show, per seat, the cards that came in.

Today GetPassedCards compares a seat's DealtHands entry with its StartingHands entry through CardBasicGroup.Intersect, with both flags false. That yields the cards the seat gave up. Nothing answers the opposite question. The debug block in PassCards logs "Passed" and "Start" lines per seat, so anyone reading the log has to work out the incoming cards by comparing two hand dumps. Callers already query passed cards per seat (for example via hand.GetPassedCards(j)), so a matching query for received cards fits naturally.

The record already holds everything needed. The received cards are the starting hand minus the dealt hand, which is the same Intersect call with its arguments swapped. Judging from how GetRemainingCards uses it (starting hand minus played cards), Intersect(a, b, …) probably returns the cards in a that are not in b, so the swap is the right inverse. I keep the flags false to match GetPassedCards exactly, rather than copying the true, true pair used for remaining cards. This keeps the two pass queries symmetric. I add a sibling public method rather than a boolean parameter on GetPassedCards, so existing callers and the method's meaning stay untouched.

The edge cases mirror GetPassedCards. The new method returns null while either hand array is null, which covers the time before PassCards and right after Deal, since Deal sets StartingHands to null. It logs and returns null for a seat outside the StartingHands range. In PassCards, the new "Recvd" log lines are written after StartingHands is assigned, inside the existing DebugLevel >= 1 block, so they can rely on both arrays. Nothing stored changes: no ProtoMember is touched, and the method derives its answer like the existing queries.

Take a seat dealt {A, B, C} whose starting hand is {A, B, D}. GetPassedCards gives {C}, and the new query gives {D}. When no exchange happens, the dealt and starting hands are equal and both queries give an empty group. A test should check the swap on a real pass, the empty result without one, and null before PassCards and for seat -1.

@@ -255,6 +255,10 @@
                     // GetPassedCards needs both DealtHands and StartingHands, so this logging only
                     // works after the assignment above.
                     Log2.LogWarn($"R>    Passed {i01}: {GetPassedCards(i01).FormatBySuit()}");
+                }
+                for (sbyte i01 = 0; i01 < vars.NumPlayers; ++i01)
+                {
+                    Log2.LogWarn($"R>    Recvd  {i01}: {GetReceivedCards(i01).FormatBySuit()}");
                 }
                 for (sbyte i01 = 0; i01 < vars.NumPlayers; ++i01)
                 {
@@ -520,6 +524,21 @@
             return CardBasicGroup.Intersect(DealtHands[player], StartingHands[player], false, false);
         }
 
+        /// <summary>
+        /// Mirror of GetPassedCards: returns, for one seat, CardBasicGroup.Intersect of its starting
+        /// hand and its dealt hand with both flags false, that is, the cards it received in the
+        /// pass. It returns null before PassCards. The seat range is checked against StartingHands
+        /// only.
+        /// </summary>
+        public CardBasicGroup GetReceivedCards(sbyte player)
+        {
+            if (StartingHands == null || DealtHands == null) { return null; }
+            if (player < 0 || player >= StartingHands.Length)
+            { Log2.LogNoteD(); return null; }
+
+            return CardBasicGroup.Intersect(StartingHands[player], DealtHands[player], false, false);
+        }
+
         // returns remaining cards player has left
         public CardBasicGroup GetRemainingCards(sbyte player)
         {
